A collection target can be awarded while one of its props is still in somebody's hand. If one member is carried into the zone and the last other member then arrives on its own, the sub-goal fires, and the hunt can finish for good even if the held prop is carried straight out again. A prop carried in should count towards a collection only once it is dropped in the zone, as group targets already require. A prop whose arrival is reported twice should also count only once towards a group's required number. Everything else should behave as it does today.

The hunt already has a clear notion of a prop that counts. The comment on presentAndUnheld defines it: props in the zone that were not held when they arrived, or that were dropped while inside. AddPropToZone follows that rule. When prop.heldBy is set, it subscribes to the drop and does nothing else, so a carried prop causes no refresh at that point. Only an unheld arrival goes onto the list and is reported to the targets straight away.

CollectionHuntable does not follow the rule. When a member arrives, it looks for the other members in propZone.props, and its own comment admits that those raw props can include held ones. The arriving prop has therefore been vetted, but its companions have not. That is the cause of the problem: the collection asks the zone what is inside it, when it should ask the hunt what has been counted.

Take a collection of A, B and C. A is lying in the zone and C is held by someone standing in it. B then rolls in unheld. Under the present lines the refresh for B finds A and C in propZone.props, sets isPresent to true and raises possiblyCompleted. The sub-goal is awarded although C has never been put down. If the collection was the last unsatisfied target, the hunt completes as well.

With the counted list, the same sequence behaves differently. When B arrives the list holds A and B, the check fails on C, and isPresent stays false. When C is dropped inside the zone, it joins the list and is reported as an arrival, all three members are found, and the award fires then. If C is carried out instead, the collection was never present, so neither an award nor an unaward fires.

The stakes are higher than one early event. Completion fires once and later changes are ignored, so a premature award that finishes the hunt cannot be taken back by removing the prop. An early award on a hunt that is not finished at least gets undone when the held member leaves, but that still produces an award and unaward pair for something the player never achieved.

The narrowest fix would be to keep the zone lookup and skip any member whose heldBy is set. I prefer not to. It would bring in a second rule: a prop that was counted and later picked up without leaving would stop satisfying a collection at the next member's arrival, while a group would still count it. Reading the counted list gives collections the definition the hunt already documents, including that a counted prop stays counted until it leaves.

Once the list is passed in, the collection's logic becomes simpler. The nested loops mix two questions: whether the changed prop is a member, and whether every other member is there. I separate them. HasMember answers the first, and a prop that is not a member leaves the target alone, as now. AllMembersCounted answers the second, and its result is assigned to isPresent. The setter acts only when the value changes, so repeated assignments fire nothing.

The separate branch for departures then goes away. A member that leaves should already be off the list when the targets are refreshed, so AllMembersCounted returns false and the collection clears, just as the explicit branch does. This depends on the removal happening before the refresh, which I still have to check in the departure handler. The completion flag is still raised only for arrivals, so a departure cannot finish a hunt.

PropGroupHuntable has a related awkwardness. It keeps its own presentProps list, which it adds to and removes from on each matching change, and it takes a propZone argument that it never uses. That list is a second record of what the hunt already tracks. If collections are to read the shared list, groups should read it too, so that there is one record of presence and no private copy to drift away from it.

Counting from the shared list needs some care with props that have no group. Today the hunt skips group targets when the changed prop's propGroup is PropGroup.none, so such props never get into presentProps. A count over every counted prop would now meet them, so the condition has to move into the target. Includes combines it with MatchesPropGroup and serves both for the changed prop and for each counted prop. A group that needs 2 still goes from 1 to 2 on the second matching arrival and is awarded there, and one departure still unawards it.

The shared list also has to hold each prop only once. The unheld branch of AddPropToZone currently adds without looking, and the group's own list does the same, so a prop reported twice gives a count of 2 and could satisfy requiredNumber 2 alone. The zone probably does not repeat an arrival, but the target's correctness should not hang on that. With a Contains check on that branch, the repeat is ignored and the count stays at 1. It also means that a single removal is enough to make the prop absent.

Some edge cases should come out as they do now. A collection with no references has no member to match, so it never becomes present. A reference whose prop is null is never on the list, so its collection stays unsatisfied. A group whose requiredNumber is 0 is still judged only when a matching prop changes. The count walks the whole list on each matching change, which costs little for the handful of props a zone is likely to hold.

The order of the calls stays single targets, then collections, then groups, so sub-goal events keep their sequence within one change. The Refresh methods on collection and group targets are public and their last parameter becomes a List<Prop>. They are probably called only by the hunt itself, but I should search for other callers. The serialized fields keep their names, so configured scenes load as before. The hunts that the scene code builds use single and group targets with an empty collection array, so their results do not change.

A test should pin the sequence that goes wrong: A lying in the zone, C carried in, B arriving unheld, with no award until C is dropped, and exactly one award afterwards. A second should carry C out undropped and expect no sub-goal event and no completion. For groups, I want requiredNumber 2 with the same prop announced twice staying unawarded, two different props awarding, and one leaving unawarding. A prop with no group should never move a group count.

@@ -1,7 +1,8 @@
 /*
  * Tracks a scavenger hunt over the PropZone on the same object. The zone's add and remove
  * callbacks call Refresh with the changed prop. Refresh updates three kinds of target: single
- * props, collections that must all be in the zone, and a required count of props from one group.
+ * props, collections that must all be set down in the zone, and a required count of props from
+ * one group. A prop carried into the zone counts toward none of them until it is dropped there.
  * Each target's SubGoalInfo fires switch events when its satisfied state flips. When an arrival
  * leaves every target satisfied, huntCompleteEventName fires once, and later changes are ignored.
  */
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Props counted as present: those in the zone and not held when they arrived, or those dropped
-    /// while inside the zone.
+    /// while inside the zone. Each prop is listed once. Collection and group targets are judged
+    /// against this list, so they share one definition of presence.
     /// </summary>
     List<Prop> presentAndUnheld;
 
@@ -95,12 +97,17 @@
         public int requiredNumber = 1;
         public SubGoalInfo subGoalInfo;
 
-        List<Prop> presentProps;
-
         public void Initialize()
         {
             subGoalInfo.Initialize();
-            presentProps = new List<Prop>();
+        }
+
+        /// <summary>
+        /// Props without a group never count toward a group target.
+        /// </summary>
+        bool Includes(Prop prop)
+        {
+            return prop.propGroup != PropGroup.none && prop.MatchesPropGroup(propGroup);
         }
 
         /// <summary>
@@ -108,24 +115,21 @@
         /// award. The second gives 2, which awards the sub-goal and sets possiblyCompleted. One
         /// prop leaving drops the count to 1 and unawards it.
         /// </summary>
-        public void Refresh(Prop changedProp, bool changedPropIsPresent, ref bool possiblyCompleted, PropZone propZone)
-        {
-            if
-            (
-                    changedProp.MatchesPropGroup(propGroup)
-            )
-            {
-                if (changedPropIsPresent)
-                {
-                    presentProps.Add(changedProp);
-                }
-                if (!changedPropIsPresent)
-                {
-                    presentProps.Remove(changedProp);
+        public void Refresh(Prop changedProp, bool changedPropIsPresent, ref bool possiblyCompleted, List<Prop> countedProps)
+        {
+            if (Includes(changedProp))
+            {
+                int matchingCount = 0;
+                foreach (Prop countedProp in countedProps)
+                {
+                    if (Includes(countedProp))
+                    {
+                        matchingCount++;
+                    }
                 }
                 // Reassigned on every matching change, but the setter fires events only when the
                 // result flips.
-                subGoalInfo.isPresent = (presentProps.Count >= requiredNumber);
+                subGoalInfo.isPresent = (matchingCount >= requiredNumber);
                 // Only arrivals can complete the hunt, so a departure never sets the flag.
                 if (subGoalInfo.isPresent && changedPropIsPresent)
                 {
@@ -176,39 +180,47 @@
             subGoalInfo.Initialize();
         }
         /// <summary>
-        /// Example with references A, B and C: if A and B are already in the zone, C's arrival
-        /// makes the collection present, and any one of them leaving clears it. The other members
-        /// are checked against the zone's raw props, which can include held ones.
-        /// </summary>
-        public void Refresh(Prop changedProp, bool changedPropIsPresent, ref bool possiblyCompleted, PropZone propZone)
-        {
-            foreach (PropReference referenceProp in propReferences)
-            {
-                if (changedProp == referenceProp.prop)
-                {
-                    // Any departure clears the collection at once, without checking the other
-                    // members.
-                    if (changedPropIsPresent == false)
-                    {
-                        subGoalInfo.isPresent = false;
-                        return;
-                    }
-                    foreach (PropReference otherReferenceProp in propReferences)
-                    {
-                        if (otherReferenceProp != referenceProp)
-                        {
-                            if (!propZone.props.Contains(otherReferenceProp.prop))
-                            {
-                                // Another member is missing, so the collection's state is left
-                                // unchanged.
-                                return;
-                            }
-                        }
-                    }
-                    subGoalInfo.isPresent = true;
-                    possiblyCompleted = true;
-                }
-            }
+        /// Example with references A, B and C: if A and B are already counted, C's arrival makes
+        /// the collection present, and any one of them leaving clears it. A member carried in is
+        /// not counted until it is dropped, so the collection waits for that drop.
+        /// </summary>
+        public void Refresh(Prop changedProp, bool changedPropIsPresent, ref bool possiblyCompleted, List<Prop> countedProps)
+        {
+            if (!HasMember(changedProp))
+            {
+                return;
+            }
+            // A departing member is already off the list, so any departure clears the collection.
+            subGoalInfo.isPresent = AllMembersCounted(countedProps);
+            // Only arrivals can complete the hunt, so a departure never sets the flag.
+            if (subGoalInfo.isPresent && changedPropIsPresent)
+            {
+                possiblyCompleted = true;
+            }
+        }
+
+        bool HasMember(Prop prop)
+        {
+            foreach (PropReference propReference in propReferences)
+            {
+                if (propReference.prop == prop)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool AllMembersCounted(List<Prop> countedProps)
+        {
+            foreach (PropReference propReference in propReferences)
+            {
+                if (!countedProps.Contains(propReference.prop))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -254,8 +266,9 @@
         {
             prop.propEvents.onDrop += PropIsDropped;
         }
-        else
-        {
+        else if (!presentAndUnheld.Contains(prop))
+        {
+            // A repeated arrival is ignored, so one prop never counts twice toward a group.
             presentAndUnheld.Add(prop);
             Refresh(prop, true);
         }
@@ -297,15 +310,11 @@
         }
         foreach (CollectionHuntable collectionHuntable in CollectionHuntables)
         {
-            collectionHuntable.Refresh(changedProp, changedPropIsPresent, ref possiblyCompleted, propZone);
-        }
-        // Props without a group skip the group targets entirely.
-        if (changedProp.propGroup != PropGroup.none)
-        {
-            foreach (PropGroupHuntable propGroupHuntable in propGroupHuntables)
-            {
-                propGroupHuntable.Refresh(changedProp, changedPropIsPresent, ref possiblyCompleted, propZone);
-            }
+            collectionHuntable.Refresh(changedProp, changedPropIsPresent, ref possiblyCompleted, presentAndUnheld);
+        }
+        foreach (PropGroupHuntable propGroupHuntable in propGroupHuntables)
+        {
+            propGroupHuntable.Refresh(changedProp, changedPropIsPresent, ref possiblyCompleted, presentAndUnheld);
         }
 
         // With no targets at all, nothing sets possiblyCompleted, so an empty hunt never completes
